A fertilizer delivery note can only be initialized as if the delivery happens at this very moment. Notes are often entered days later, and then both the delivery date and the default code, which is built from the current day, are wrong. Correcting the date afterwards leaves the old day in the code.

Let callers prepare a note for a given delivery day, with or without their own code, and move an existing note to another day. A default code must always match the delivery date; a code chosen by the user must survive. Callers that give no date keep today's behaviour.

The initializer sets DeliveryDate from DateTime.Now and, when the code it receives is empty, formats DateTime.Now a second time as yyyyMMdd to obtain the code. Both values describe the moment of data entry. Nothing in the parameters, which are the note, the filter and the code, lets a caller say that the delivery took place on another day.

That matters because the default code is a date that people will read as the day of the delivery. Suppose someone enters on 18 March 2024 a delivery that arrived on 15 March. Today the note gets 18 March as its date and 20240318 as its code. A caller can overwrite DeliveryDate afterwards, but the code stays 20240318 unless the caller also knows the format and rebuilds it. The note then carries two different days.

There is a smaller cause of disagreement in the same lines: the clock is read twice. If initialization begins just before midnight on 31 December 2024 and reaches the code just after, the note is dated 31 December and coded 20250101. It is very unlikely, but it follows from the same flaw: the code is derived from the clock rather than from the date stored on the note.

So the rule I want is that the default code is a function of the delivery date. I put the formatting in one private helper, BuildDefaultCode, which takes a DateTime and applies the existing yyyyMMdd pattern with the invariant culture. The culture argument has to stay, since some cultures use another calendar and would give different digits for the same day. For 15 March 2024 the helper returns 20240315, the same text the present formatting gives on that day.

For the initializer I add overloads rather than an optional parameter on the existing method. An optional DateTime cannot default to the current time, so it would need a nullable value or a sentinel, and changing the existing signature would break assemblies compiled against it. The full work moves to the overload that takes a code and a delivery date; the one that takes only a code passes DateTime.Now to it. The form with just the note and the filter still passes an empty code, so it ends up in the same place.

I also want a form that takes the note, the filter and a date without a code, because wanting the default code for a past day is the main case here. It sits beside the string overload without ambiguity: DateTime is a value type, so even a literal null in third position can only mean the string. Existing calls therefore bind as they do now.

Preparing the note is only half of the need, since the day may be corrected once the note exists. Calling the initializer again is not an answer: it sets ProducerId and ReceiverId to null and clears the spreading entries. I therefore add ChangeDeliveryDate, which touches the date and, when appropriate, the code, and nothing else on the note.

The delicate part is deciding when the code should follow. I compare the current code with the default code of the previous delivery date. If they are equal, the code was never personalised and is rebuilt for the new day; otherwise it is left alone. With a date of 18 March 2024 and a code of 20240318, moving to 15 March gives 20240315. With the same date and a code of BL-7, only the date changes. The previous date must be read before the new one is assigned, or the comparison would be made against the wrong day.

An alternative would be to recognise any eight-digit code as a default. I reject it, because a user may well have a numbering of their own with eight digits, and overwriting it would lose data. The exact comparison has one limit: a user who types precisely the default code cannot be told apart from one who accepted it. Letting the code follow in that case seems reasonable to me, as it reads as the date anyway.

A few edge cases remain. I hold the previous date in a nullable local, which works whether the property is a DateTime, as is probable, or a nullable one; with no previous date there is no default to compare with, so the code is kept. An empty code on an existing note also stays empty, because it never equals eight digits. Times are stored as given and no time zone is converted, so two moments on the same day yield the same code. I do not reject future dates, since a planned delivery is plausible and the present code has no rule about it.

On the caller side, the input view merges the result of CheckFertilizerDeliveryNoteRequiredFields into its own, and I leave that check's result exactly as it is. The new date adds no required field and no error. Whether the input view should call ChangeDeliveryDate when the user edits the date is a separate decision in the interface code and still has to be checked there.

Tests should pin down the initializer with a fixed date of 15 March 2024: an empty code gives 20240315, a supplied BL-7 is kept, and DeliveryDate equals the value passed, time included. For the overloads without a date, the code should equal the note's own DeliveryDate formatted as yyyyMMdd, which avoids comparing with a clock read by the test. For ChangeDeliveryDate, the default code follows, a custom code stays, and the producer, receiver and spreading entries are untouched. One run under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Construire le code par défaut d'un bon à partir de sa date de livraison
+        /// </summary>
+        /// <param name="deliveryDate">Date de livraison</param>
+        /// <returns>Le code par défaut du bon</returns>
+        private static string BuildDefaultCode(DateTime deliveryDate)
+        {
+            // The invariant culture keeps the code at eight digits with no separators,
+            // e.g. 20240315, whatever the user's culture is.
+            return deliveryDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Initialiser le bon de livraison d'engrais
         /// </summary>
         /// <param name="fertilizerDeliveryNote">Bon de livraison d'engrais</param>
@@ -53,6 +65,17 @@
         }
 
         /// <summary>
+        /// Initialiser le bon de livraison d'engrais pour une date de livraison donnée
+        /// </summary>
+        /// <param name="fertilizerDeliveryNote">Bon de livraison d'engrais</param>
+        /// <param name="filter">Filtre par défaut</param>
+        /// <param name="deliveryDate">Date de livraison, dont le code du bon est tiré</param>
+        public static void InitializeFertilizerDeliveryNote(FertilizerDeliveryNote fertilizerDeliveryNote, DefaultFilterSettings filter, DateTime deliveryDate)
+        {
+            InitializeFertilizerDeliveryNote(fertilizerDeliveryNote, filter, string.Empty, deliveryDate);
+        }
+
+        /// <summary>
         /// Initialiser le bon de livraison d'engrais
         /// </summary>
         /// <param name="fertilizerDeliveryNote">Bon de livraison d'engrais</param>
@@ -60,13 +83,26 @@
         /// <param name="code">Code du bon (date du jour si vide)</param>
         public static void InitializeFertilizerDeliveryNote(FertilizerDeliveryNote fertilizerDeliveryNote, DefaultFilterSettings filter, string code)
         {
+            // The clock is read once, so the delivery date and a default code always agree.
+            InitializeFertilizerDeliveryNote(fertilizerDeliveryNote, filter, code, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Initialiser le bon de livraison d'engrais pour une date de livraison donnée
+        /// </summary>
+        /// <param name="fertilizerDeliveryNote">Bon de livraison d'engrais</param>
+        /// <param name="filter">Filtre par défaut</param>
+        /// <param name="code">Code du bon (date de livraison si vide)</param>
+        /// <param name="deliveryDate">Date de livraison</param>
+        public static void InitializeFertilizerDeliveryNote(FertilizerDeliveryNote fertilizerDeliveryNote, DefaultFilterSettings filter, string code, DateTime deliveryDate)
+        {
             fertilizerDeliveryNote.Comment = string.Empty;
             fertilizerDeliveryNote.FertilizerId = null;
 
             fertilizerDeliveryNote.ProducerId = null;
             fertilizerDeliveryNote.ReceiverId = null;
 
-            fertilizerDeliveryNote.DeliveryDate = DateTime.Now;
+            fertilizerDeliveryNote.DeliveryDate = deliveryDate;
 
             // An existing identifier is kept, so reinitializing a note never changes its identity;
             // only a null or empty one gets a new Guid.
@@ -84,10 +120,9 @@
 
             if (EnumerableHelper.IsNullOrEmpty(code))
             {
-                // The code comes from the local clock formatted with the invariant culture, so
-                // today's note gets eight digits with no separators, e.g. 20240315 style yyyyMMdd,
-                // whatever the user's culture is.
-                fertilizerDeliveryNote.Code = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                // The code comes from the delivery date, not from the clock, so a note entered
+                // late still carries the day of its delivery.
+                fertilizerDeliveryNote.Code = BuildDefaultCode(deliveryDate);
             }
             else
             {
@@ -113,5 +148,25 @@
                 fertilizerDeliveryNote.SpreadingCollection.Clear();
             }
         }
+
+        /// <summary>
+        /// Modifier la date de livraison d'un bon existant, en adaptant son code par défaut
+        /// </summary>
+        /// <param name="fertilizerDeliveryNote">Bon de livraison d'engrais</param>
+        /// <param name="deliveryDate">Nouvelle date de livraison</param>
+        public static void ChangeDeliveryDate(FertilizerDeliveryNote fertilizerDeliveryNote, DateTime deliveryDate)
+        {
+            // Read before the new date is set: the current code is compared with the old day.
+            DateTime? previousDate = fertilizerDeliveryNote.DeliveryDate;
+
+            fertilizerDeliveryNote.DeliveryDate = deliveryDate;
+
+            // Only a code that is still the default one of the previous date follows the change;
+            // any other code was chosen by the user and is kept.
+            if (previousDate.HasValue && fertilizerDeliveryNote.Code == BuildDefaultCode(previousDate.Value))
+            {
+                fertilizerDeliveryNote.Code = BuildDefaultCode(deliveryDate);
+            }
+        }
     }
 }
